When an add-in's app domain is unloaded, or its process goes away, without its event handlers being removed first, the context's five events keep calling those dead handlers. Every later raise then fails with a remoting or unloaded-domain exception in the code that raised the event, and subscribers further down may never be told. A handler that can no longer be reached should cost the host nothing: its subscription to that event should end quietly the first time this happens, and the others should still be notified. Exceptions of any other type must keep propagating as they do today.

Each of the five EventAdd methods builds a contract-to-view handler adapter around the incoming contract and subscribes its Handler straight to the view event. Nothing stands between the view raising the event and the call that goes through to the add-in. Whatever that call throws comes back out of the raise.

That is fine while the add-in is alive. The contract, though, normally lives in another app domain, and possibly another process, and either can go away without the add-in having called the matching EventRemove. The adapter's Handler then probably forwards to a proxy with nothing behind it, and the runtime answers with AppDomainUnloadedException, or with RemotingException when the object is disconnected or the process has ended. I infer the forwarding from the adapter's role, so it is worth confirming that Handler does not already swallow these.

Take a view whose VeeObjectAdded has two subscribers: first the delegate for handler H, whose domain has been unloaded, then some host subscriber S. Under the present lines the raise calls H's delegate, AppDomainUnloadedException comes out, and, if the view raises the event as an ordinary multicast delegate, S is never called. The next raise does exactly the same, because H's delegate is still subscribed. The host is left failing over an add-in that no longer exists.

Under the new lines the first raise calls H's delegate, the exception is caught, that delegate is taken off VeeObjectAdded, and the raise carries on to S. The second raise reaches only S. Taking a subscription off in the middle of a raise is safe for an ordinary event, since delegates are immutable and the raise in progress works from the list it started with.

I put the catch around the subscribed delegate because this class is the one place that knows both the remote handler and the view event it hangs on. Catching inside the handler adapter would hide the exception, but the adapter has no idea which event it is attached to, so the dead subscription would remain and every raise would pay for another failed remote call. Catching where the view raises its events would push knowledge of the add-in pipeline into the object model.

The decision itself lives in one small private method, RaiseOrDrop, which takes one action to call the handler and another to unsubscribe it. An event can only be named with += and -= in the code that uses it, so each EventAdd has to supply its own unsubscribe action. Plain Action parameters let the same method serve both the VeeObject events and the variable events without a generic version or a constraint on the argument types. The delegate has to refer to itself in order to be removed, which is why the local is set to null first and then assigned the lambda that captures it.

I catch only AppDomainUnloadedException and RemotingException. If a live handler throws InvalidOperationException, that exception leaves the raise today and still leaves it afterwards, because it says something about the handler's own work and hiding it would bury a real fault. A bare catch would be shorter but would silently detach add-ins over any bug in their code, which is much worse than the problem I am solving.

The filter is not perfect. A live handler that itself calls into some other unloaded domain could let AppDomainUnloadedException escape, and it would then be treated as gone. RemotingException also has a timeout subtype, which need not mean the far side is dead. I accept both: telling them apart would take another call to the handler at the very moment its reachability is in doubt, and in the usual case these types do mean that the connection is finished.

The dictionary entry needs some thought. It would be tidy to remove it along with the subscription, but the key is the contract handler itself, and finding it means asking for its hash code. I am not certain that this stays local for a proxy, and a second remoting failure inside the catch would undo the whole point. So the entry stays. It costs a little memory for as long as this adapter lives, and a later EventRemove would look up a delegate that is no longer subscribed, which an ordinary event ignores.

Leaving the entry alone also keeps repeated registration simple. Adding H twice subscribes two delegates while the entry holds only the newer one, as the comment on VeeObjectAddedEventAdd says. When H dies, each delegate captures itself and removes exactly itself, so both go on the next raise, including the older one that the dictionary no longer knows. Had I cleaned the dictionary from inside the delegate, the older one could have thrown away the newer one's entry.

Each event is handled on its own. A handler registered for both VeeObjectDeleted and VeeObjectTitleChanged loses each subscription the first time that particular event fires after its domain has gone, not both at once. That costs at most one failed call per subscription, and it avoids having to link five separate registrations together. The comments that describe the adapter's Handler as the subscribed delegate need rewording too, since what is subscribed is now a delegate that calls Handler.

Tests should use a fake view and a handler contract that throws on demand. For every one of the five events, a handler throwing AppDomainUnloadedException should be called once over two raises, neither raise should throw, and a second subscriber should be told both times. The same should hold for RemotingException. A handler throwing InvalidOperationException should still surface it and remain subscribed. Finally, calling EventRemove after a handler has been dropped should do nothing visible, and a healthy handler that is added and then removed should stop receiving events, which guards against the new delegate failing to match its own subscription.

@@ -2,10 +2,12 @@
  * Presents a host-side IContext view as an IContextContract that can be handed across the add-in
  * pipeline, forwarding each member and converting returned views through the sibling host
  * adapters. For each of five events, EventAdd wraps the incoming contract handler in a
- * contract-to-view handler adapter and subscribes that adapter's Handler to the view event. The
- * delegate is stored in a per-event dictionary keyed by the contract handler. EventRemove looks it
- * up there, because a newly built delegate would have a different target and would not match the
- * subscription.
+ * contract-to-view handler adapter and subscribes a delegate that calls that adapter's Handler to
+ * the view event. The delegate is stored in a per-event dictionary keyed by the contract handler.
+ * EventRemove looks it up there, because a newly built delegate would have a different target and
+ * would not match the subscription. When a handler can no longer be reached because its app domain
+ * or process has gone, its delegate takes itself off the view event instead of letting the failure
+ * reach whoever raised the event.
  */
 using Agilent.Vee.Contract;
 using Agilent.Vee.ObjectModel;
@@ -13,6 +15,7 @@
 using System.AddIn.Contract;
 using System.AddIn.Pipeline;
 using System.Collections.Generic;
+using System.Runtime.Remoting;
 namespace Agilent.Vee.HostSideAdapter
 {
     /// <summary>
@@ -154,13 +157,43 @@
         }
         
         /// <summary>
-        /// Example: remote handler H arrives and a new handler adapter wraps it. Its Handler
-        /// becomes delegate D, D is subscribed to VeeObjectAdded, and D is stored under H. Adding H
+        /// Calls a remote handler. One whose app domain or process has gone cannot succeed again,
+        /// so its subscription is dropped and the failure ends here. Any other exception still
+        /// reaches whoever raised the event.
+        /// </summary>
+        private static void RaiseOrDrop(Action raise, Action unsubscribe)
+        {
+            // The dictionary entry is left in place, because looking it up could call into the
+            // unreachable handler again. A later EventRemove then unsubscribes a delegate that is
+            // already gone, which is harmless.
+            try
+            {
+                raise();
+            }
+            catch (AppDomainUnloadedException)
+            {
+                unsubscribe();
+            }
+            catch (RemotingException)
+            {
+                unsubscribe();
+            }
+        }
+        
+        /// <summary>
+        /// Example: remote handler H arrives and a new handler adapter wraps it. Delegate D calls
+        /// the adapter's Handler, D is subscribed to VeeObjectAdded, and D is stored under H. Adding H
         /// again subscribes a second delegate, and the entry for H then holds only the newer one.
+        /// If H turns out to be unreachable when the event is raised, D unsubscribes itself.
         /// </summary>
         public void VeeObjectAddedEventAdd(IVeeObjectEventHandlerContract handler)
         {
-            EventHandler<VeeObjectEventArgs> eventHandler = new EventHandler<VeeObjectEventArgs>(new IVeeObjectEventHandlerContractToViewHostAdapter(handler).Handler);
+            IVeeObjectEventHandlerContractToViewHostAdapter adapter = new IVeeObjectEventHandlerContractToViewHostAdapter(handler);
+            // Assigned in two steps so that the delegate can refer to itself when unsubscribing.
+            EventHandler<VeeObjectEventArgs> eventHandler = null;
+            eventHandler = (sender, e) => RaiseOrDrop(
+                () => adapter.Handler(sender, e),
+                () => m_view.VeeObjectAdded -= eventHandler);
             m_view.VeeObjectAdded += eventHandler;
             // Indexer assignment rather than Add, so a repeated handler replaces its entry instead
             // of throwing.
@@ -183,7 +216,11 @@
         /// </summary>
         public void VeeObjectDeletedEventAdd(IVeeObjectEventHandlerContract handler)
         {
-            EventHandler<VeeObjectEventArgs> eventHandler = new EventHandler<VeeObjectEventArgs>(new IVeeObjectEventHandlerContractToViewHostAdapter(handler).Handler);
+            IVeeObjectEventHandlerContractToViewHostAdapter adapter = new IVeeObjectEventHandlerContractToViewHostAdapter(handler);
+            EventHandler<VeeObjectEventArgs> eventHandler = null;
+            eventHandler = (sender, e) => RaiseOrDrop(
+                () => adapter.Handler(sender, e),
+                () => m_view.VeeObjectDeleted -= eventHandler);
             m_view.VeeObjectDeleted += eventHandler;
             m_veeObjectDeletedHandlers[handler] = eventHandler;
         }
@@ -204,7 +241,11 @@
         /// </summary>
         public void ContextVariableAddedEventAdd(IVariableEventHandlerContract handler)
         {
-            EventHandler<VariableEventArgs> eventHandler = new EventHandler<VariableEventArgs>(new IVariableEventHandlerContractToViewHostAdapter(handler).Handler);
+            IVariableEventHandlerContractToViewHostAdapter adapter = new IVariableEventHandlerContractToViewHostAdapter(handler);
+            EventHandler<VariableEventArgs> eventHandler = null;
+            eventHandler = (sender, e) => RaiseOrDrop(
+                () => adapter.Handler(sender, e),
+                () => m_view.ContextVariableAdded -= eventHandler);
             m_view.ContextVariableAdded += eventHandler;
             m_contextVariableAddedHandlers[handler] = eventHandler;
         }
@@ -221,7 +262,11 @@
         
         public void ContextVariableDeletedEventAdd(IVariableEventHandlerContract handler)
         {
-            EventHandler<VariableEventArgs> eventHandler = new EventHandler<VariableEventArgs>(new IVariableEventHandlerContractToViewHostAdapter(handler).Handler);
+            IVariableEventHandlerContractToViewHostAdapter adapter = new IVariableEventHandlerContractToViewHostAdapter(handler);
+            EventHandler<VariableEventArgs> eventHandler = null;
+            eventHandler = (sender, e) => RaiseOrDrop(
+                () => adapter.Handler(sender, e),
+                () => m_view.ContextVariableDeleted -= eventHandler);
             m_view.ContextVariableDeleted += eventHandler;
             m_contextVariableDeletedHandlers[handler] = eventHandler;
         }
@@ -241,7 +286,11 @@
         /// </summary>
         public void VeeObjectTitleChangedEventAdd(IVeeObjectEventHandlerContract handler)
         {
-            EventHandler<VeeObjectEventArgs> eventHandler = new EventHandler<VeeObjectEventArgs>(new IVeeObjectEventHandlerContractToViewHostAdapter(handler).Handler);
+            IVeeObjectEventHandlerContractToViewHostAdapter adapter = new IVeeObjectEventHandlerContractToViewHostAdapter(handler);
+            EventHandler<VeeObjectEventArgs> eventHandler = null;
+            eventHandler = (sender, e) => RaiseOrDrop(
+                () => adapter.Handler(sender, e),
+                () => m_view.VeeObjectTitleChanged -= eventHandler);
             m_view.VeeObjectTitleChanged += eventHandler;
             m_veeObjectTitleChangedHandlers[handler] = eventHandler;
         }
